A unit is packed away on the very first one-second check that finds it past the distance limit around the main player. Hovering near that limit is enough to lose a unit that would have been back in range a moment later.

Give a unit just past the limit until the third check in a row to come back. Any check back within range, or one with no player or an inactive unit, starts the wait over, and so does packing the unit away. Units beyond one and a half times the limit, or above the height limit, still go at once.

The routine wakes once a second, and in state 2 it compares ym, the main player's position, with yn, the position of the transform that yt holds. One condition decides everything: an x gap over yo * 1.25f, a z gap over yo, or a height that is not at most 2 sends the tick into the block that hands the unit to the static call and lowers the shared counter. With yo at 20, that means 25 on x and 20 on z.

The weakness is that this condition has no memory. One sample a second is taken as the final word, so a unit that is a hair past the limit when the tick lands is treated like one that was left behind long ago. A player pacing near the limit can therefore lose a unit that would have been in range a second later. The counter is probably a tally of live units, in which case such a loss also makes room for a replacement, and the scene churns for no good reason.

Raising the limit would be the shortest answer, but it only moves the hard edge further out and keeps more units around everywhere. A longer wait between ticks would slow every check, including the height one, and a single unlucky sample would still decide. What is missing is a notion of staying out of range, so I count consecutive checks that find the transform past the limit and act on the third. The existing one-second yield serves as the clock, which puts the decision about two seconds after the first bad sample.

Waiting makes no sense when the unit is nowhere near the limit. If the player jumps across the map, holding the old units for two more seconds has no benefit. I therefore keep the immediate path for gaps beyond one and a half times the limit, which is 37.5 on x and 30 on z. Height also stays immediate, because it is not about the player walking back and forth. I keep that comparison in its negated form, !(yn.y <= 2f), so that a NaN height triggers as it does today.

Take a z gap of 21, an x gap of 0 and a height of 1.5. Today 21 > 20 holds and the block runs on that tick. With the new rule 21 is not over 30, so the far test fails. The plain test holds and the count becomes 1, which is below 3, so nothing happens. A second such check makes it 2 and a third makes it 3, and only then does the block run. If the second check finds a gap of 19 instead, the count returns to 0 and the unit stays.

Now take an x gap of 40 at the same height. It is over 25 today and over 37.5 under the new rule, so the block runs on the first check in both cases. An x gap of 30 is where the two differ: it is enough today, and from now on it has to hold for three checks. The comment above the condition uses exactly that 30 as an example of an immediate trigger, so it has to be rewritten along with the code, and the description at the top of the file needs the same care.

The count must mean checks in a row, so I have to decide what a tick without a comparison does to it. When mainPlayer is null or the game object is inactive, there is no evidence either way. Carrying an old count across such a gap would let two stale samples and one fresh one decide. I set the count to zero there. The existing nested checks keep their shape, and the reset sits just ahead of them.

The block itself also clears the count. After the counter is lowered, a call on yt follows that probably takes the unit out of play, though that still has to be checked. If the unit does survive it, the present code runs the block again on every tick for as long as the unit is out of range. With the count cleared, a unit just past the limit waits for three fresh checks before the next time. One that is far out or too high still triggers on each check, as it does now.

I put the distance comparison in a small helper that takes a factor, so the near and far tests share one formula and the wider x allowance cannot drift between them. A factor of 1 gives the same limits as today. The helpers read ym, yn and yo directly, since the tick has just set them. The count has to outlive a single MoveNext call, so it is a private field of the enumerator, and each running routine keeps its own. The rest of the program holds arrays of the outer class and looks it up as a component, and neither use is touched by private members here.

The strict comparisons leave clear boundaries. A gap of exactly 25 on x is still in range, and exactly 37.5 is past the limit but not far, so it waits. A NaN gap fails both distance tests, which means it does not trigger, just as now. A unit that is out for two checks and back for one, over and over, is never packed away. I accept that, because it really does keep coming back.

Tests should pin down the sequence more than any single sample: two near misses do nothing and the third triggers, and one check in range between them starts the count over. They should also cover an x gap of 40, a height of 2.5 and a NaN height on the first check, a tick without a player in the middle of a run, and the exact boundary values. A last case should confirm that the shared counter drops once when the block runs and not at all during the waiting checks.

@@ -2,7 +2,8 @@
  * Runs a loop that ticks once per second as a Boo generator enumerator. The first MoveNext only
  * yields a one-second wait and moves to state 2. Each state 2 call compares a transform held by yt
  * with the main player's position and then waits again, so the loop ends only if the state becomes
- * 1. When the transform has strayed too far or sits too high, the code gathers yt's stored state,
+ * 1. A transform past the limit gets a few checks in a row to come back. When it stays out for all
+ * of them, is far past the limit or sits too high, the code gathers yt's stored state,
  * a numeric option and a looked-up value, and passes them with the transform's pose to a static
  * call. It then decrements a shared static counter and writes several static fields of the outer
  * class.
@@ -14,6 +15,22 @@
 public partial class DF325_03c6e4dad98256b8da98db2679d8958221cda4a9 : MonoBehaviour {
   internal sealed partial class cl : GenericGenerator<WaitForSeconds> {
     internal sealed partial class cm : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator {
+      /// <summary>
+      /// Number of checks in a row past the limit that triggers the block. Checks are one second
+      /// apart, so a transform has about two seconds to come back after the first one.
+      /// </summary>
+      private const int ChecksToStore = 3;
+
+      /// <summary>
+      /// Multiple of the limit beyond which a single check is enough.
+      /// </summary>
+      private const float FarFactor = 1.5f;
+
+      /// <summary>
+      /// Checks in a row, up to now, that found the transform past the limit.
+      /// </summary>
+      private int strayChecks;
+
       /// <summary>
       /// Any state other than 1 or 2, including the starting one, skips the switch and goes
       /// straight to the one-second yield.
@@ -27,8 +44,12 @@
             return false;
           case 2:
             DF325_03c6e4dad98256b8da98db2679d8958221cda4a9.DF325_ff4b4ee42028a4def3f1ec28225f2d7899d7e267 = 45;
+            // Without a player, or with the object inactive, the run of checks is broken off.
+            if (yt.mainPlayer == null || !yt.gameObject.active) {
+              strayChecks = 0;
+            }
             if (yt.mainPlayer != null) {
-              // If either check fails, this tick does nothing and just waits again.
+              // If either check fails, this tick compares nothing and just waits again.
               if (yt.gameObject.active) {
                 ym = yt.mainPlayer.transform.position;
                 yn = yt.DF325_b8916c17f0fb8a5cee855cee03cf4379f4ee9a7e.position;
@@ -37,10 +58,11 @@
                 if (yt.DF325_f8b89c28a6054e1de05b7424445f99dcd94ea53e == expectedFlag) {
                   yo = 20;
                 }
-                // With the limit at 20, an x gap of 30 exceeds 20 × 1.25 = 25 and triggers the
-                // block. Gaps of 24 on x and 19 on z at a height of 1.5 do not trigger it. The
-                // negated comparison also triggers when y is NaN.
-                if (Mathf.Abs(ym.x - yn.x) > yo * 1.25f || Mathf.Abs(ym.z - yn.z) > yo || !(yn.y <= 2f)) {
+                // With the limit at 20 and a height of 1.5, an x gap of 40 exceeds 20 × 1.25 × 1.5 =
+                // 37.5 and triggers the block at once. An x gap of 30 exceeds only 20 × 1.25 = 25, so
+                // it triggers on the third check in a row. Gaps of 24 on x and 19 on z do not trigger
+                // it at all.
+                if (ShouldStore()) {
                   yp = 0;
                   // An empty array leaves yt.state as it was.
                   if (yt.DF325_a93971c790f4acc46210670fab64c9cf8c5d123d.Length > 0) {
@@ -78,6 +100,8 @@
                   // player's position.
                   DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_6f5348dae1a55f721de9cb2907670f269dbaf32d(yt.DF325_8b27b63c0325be6c90d41a5a9f4153c4d3a5bc81, yn, yt.DF325_b8916c17f0fb8a5cee855cee03cf4379f4ee9a7e.rotation, yt.state, yt.MPNum, yt.DF325_f8b89c28a6054e1de05b7424445f99dcd94ea53e, yp, false, false, (int)ys);
                   DF325_03c6e4dad98256b8da98db2679d8958221cda4a9.DF325_1336f786c1cc232886f808d9ad9cfc9097143ffa = 20;
+                  // If the transform is still checked after this, its wait starts over.
+                  strayChecks = 0;
                   // The counter is lowered once on every tick that triggers.
                   DF325_8c321936457db8841c385870969d6960c6e950f8.DF325_cf2a45e04272b0a1650ad2d0b7c8c0f1c4787f0a--;
                   DF325_03c6e4dad98256b8da98db2679d8958221cda4a9.DF325_fe8b873000af495fd4003133832725d708802850 = 66.5f - DF325_03c6e4dad98256b8da98db2679d8958221cda4a9.DF325_494e8ea65357a655b9fbce12868637e547bd2d82;
@@ -94,6 +118,31 @@
         }
         return Yield(2, new WaitForSeconds(1f));
       }
+
+      /// <summary>
+      /// Decides whether the current check triggers the block, and counts the checks in a row that
+      /// found the transform past the limit. Reads ym, yn and yo, so they must be set first.
+      /// </summary>
+      private bool ShouldStore() {
+        // Height gets no grace. The negated comparison also holds when y is NaN.
+        if (!(yn.y <= 2f) || IsPastLimit(FarFactor)) {
+          return true;
+        }
+        if (!IsPastLimit(1f)) {
+          strayChecks = 0;
+          return false;
+        }
+        strayChecks++;
+        return strayChecks >= ChecksToStore;
+      }
+
+      /// <summary>
+      /// Compares the x and z gaps to the player with the limit times the factor. The x limit is a
+      /// quarter wider than the z limit.
+      /// </summary>
+      private bool IsPastLimit(float factor) {
+        return Mathf.Abs(ym.x - yn.x) > yo * 1.25f * factor || Mathf.Abs(ym.z - yn.z) > yo * factor;
+      }
     }
   }
 }
